The white highlight and the glass glow in the gradient panel are not confined to the panel. The glass layer is made twice as long as the part after the split, so its lower half is painted past the far edge onto whatever lies beyond, such as a neighbouring item. In horizontal mode the top-rounded highlight keeps a square lower-left corner that pokes out of a rounded panel. Both overlays should stay inside the filled shape, rounded or square. The borders should look as they do now, and the caller's Graphics should keep the clip it came in with.

RenderGradientLayers paints in layers. First it fills the gradient, either into a rounded path from CreateRoundPath or, for RoundStyle.None, into the plain rectangle. Then it lays a translucent white highlight over the leading basePosition fraction, then a glass layer from the split onward, then an outer and an inner border. Each overlay is built from its own geometry. Nothing ties an overlay to the shape that was filled, and the overlays are where the panel leaks.

The glass rectangle starts at the split, and its length is twice what remains of the panel. Take a vertical panel at Y 0 and 30 high with no border and a split of 0.45. The glass runs from Y 13.5 and is 33 high, so it ends at 46.5. DrawGlassEffect gets a center alpha of 170 in the rounded branch and 200 in the square branch, with 0 for the surround. The glass is probably drawn as a radial glow over the whole rectangle, so its centre lands on the panel's bottom edge at Y 30, and the lower half fades out over rows 30 to 46. Those rows are outside the panel. When the caller paints an item inside a larger control, as the push panel does, that glow lands on the next item or on the control background. With drawBorder on, the rectangle first shrinks to 29 high, giving a glass from 13.05 that is 31.9 high. That still reaches about 45, well past the filled area that ends at 29.

The highlight has a quieter version of the same problem. In the rounded branch it is always built with RoundStyle.Top, whatever the mode. For a horizontal panel 40 wide and 20 high with all corners rounded, the highlight is the left 18 pixels, since 40 times 0.45 is 18. It has rounded top corners and square bottom corners. The panel's lower-left corner is rounded with radius 8, so the highlight's square lower-left corner sticks out of the curve in white at alpha 128. The same happens for any non-vertical mode, because the else branch treats every other mode as horizontal.

The glass geometry looks deliberate. Only the inner half of the glow is meant to show. What is missing is a clip. So I want both overlays clipped to exactly the shape the gradient was filled into. That is the rounded path in the rounded branch and the rectangle in the square branch. I do not want to change any overlay's size, style or alpha.

One alternative is to shorten the glass rectangle so it ends at the panel edge. That would move the glow's centre and change its look inside the panel, which is not the goal. Another is to build highlight paths that match the panel's corner style per mode. That means reasoning about the RoundStyle values for every mode, and it would still do nothing for the glass. Clipping to the fill shape fixes both overlays at once. It also leaves every pixel that is already inside the panel exactly as it is today.

For the mechanics, Graphics.SetClip with a GraphicsPath and CombineMode.Intersect copies the outline into the clip region. The fill path can therefore still be disposed in its existing finally block right after the fill, so the path's lifetime and the shape of the try/finally nesting stay as they are. Intersect, rather than Replace, keeps whatever clip the caller already had, such as the paint event's clip rectangle. To undo the clip I save the Graphics state just before narrowing it and restore it afterwards. Restoring a GraphicsState puts back the exact prior clip. Copying and reassigning Graphics.Clip would allocate a Region I would then have to dispose.

The borders must be drawn without the clip. The outer border is stroked along the same path or rectangle that was filled, and its right and bottom edges can fall on pixels the fill does not cover. So I restore the state right after the glass step and before the drawBorder block in both branches, which keeps the outlines as they are drawn today. The inner border sits one pixel inside and would survive a clip, but restoring once before both borders is simpler and clearer.

Exceptions need care, because this method cleans up everything in finally blocks. If a draw call throws while the clip is in place, the caller's Graphics would be left clipped to the panel. I keep the saved state in a local declared next to the gradient brush, outside the brush's try. It is set to null again after the normal restore. The existing outer finally restores it when it is still set, before it disposes the brush. That way I do not have to wrap the highlight and glass code in another try block and re-indent both branches.

The wrappers follow the file's pattern. The new Graphics calls go through small NoInlining helpers that take object and cast. The Save helper returns object, and the caller casts it to GraphicsState, the same way CreateRoundPath's result is cast to GraphicsPath. GraphicsState and CombineMode both live in System.Drawing.Drawing2D, which is already imported, so no new using is needed.

Restore brings back more than the clip. It also restores the transform and quality settings such as SmoothingMode. Nothing in this method changes those between the save and the restore. DrawGlass in CmbControlPaintEx probably does not leave them changed either, but that still has to be checked. If it did, the borders would now be drawn with the caller's settings rather than whatever the glass left behind.

There is a visual trade-off. A clip region is pixel-based, so where the highlight or glass meets a rounded corner its edge follows the region's stair-step and is not anti-aliased. The fill underneath is anti-aliased only when the caller's SmoothingMode asks for it, and the overlays are translucent and light, so this should hardly show. It is still better than a square white corner outside the curve. When the overlays are drawn at all, the set of pixels they touch inside the panel is unchanged, apart from those corner pixels.

Callers get nothing new to pass, and the public chain still fixes the radius at 8 and the split at 0.45. The combo box calls RenderGradientLayers directly with a radius of 0 and a split of 0.45. Its fill and its clip come from the same CreateRoundPath call with the same arguments, so they match whatever that helper makes of radius 0. The clip is also set when there is no highlight, because the base alpha is 80 or less, and when drawGlass is false. That costs one region and keeps the flow the same in every case. If the border shrink leaves an empty rectangle, the clip is empty and nothing overlays an empty fill, which matches today's result.

A test should render onto a bitmap filled with a known background colour. For a vertical panel at 0,0 and 30 high with drawGlass on, every pixel at Y 30 and below must keep the background colour, in both the rounded and the None branch. A horizontal panel with all corners rounded must leave the pixels outside its lower-left curve untouched. Pixels well inside the panel, and the border pixels, must match the current output. The Graphics' clip bounds must be the same after the call as before it, both after a normal return and when a drawing call throws.

@@ -46,7 +46,10 @@
 
         /// <summary>
         /// Draws back to front: gradient fill, translucent white highlight over the leading part,
-        /// glass layer from the split onward, then the outer and inner borders. The rounded branch
+        /// glass layer from the split onward, then the outer and inner borders. The highlight and
+        /// glass are clipped to the filled shape, and the Graphics state saved before that clip is
+        /// restored before the borders are drawn, or in the finally block if drawing throws,
+        /// so the caller keeps its own clip. The rounded branch
         /// builds each shape with CreateRoundPath, while RoundStyle.None uses plain rectangles in
         /// the same order, so later layers paint over earlier ones. basePosition is a fraction
         /// along the gradient direction, and the blend positions stay ascending only when it lies
@@ -69,6 +72,9 @@
             // replaces. mode decides whether the gradient runs vertically, horizontally or
             // diagonally.
             LinearGradientBrush brush = new LinearGradientBrush(rect, TransparentColor(), TransparentColor(), mode);
+            // Holds the Graphics state while the overlays are clipped to the panel; null whenever
+            // the caller's clip is in effect.
+            GraphicsState savedState = null;
             try
             {
                 // The stops run lighter, slightly lighter, the base color, then lighter again.
@@ -101,6 +107,11 @@
                     try
                     {
                         FillGraphicsPath(graphics, brush, path);
+                        // The highlight and glass are drawn only inside the filled shape. The
+                        // clip region keeps its own copy of the outline, so the path can still be
+                        // disposed below while the clip stays in place.
+                        savedState = (GraphicsState)SaveGraphicsState(graphics);
+                        IntersectClipPath(graphics, path);
                     }
                     finally
                     {
@@ -152,10 +163,11 @@
                         }
                     }
                     // The glass layer starts at the split and is twice as long as the remaining
-                    // length, so it reaches past the far edge. Example: a vertical rectangle at Y
-                    // 0 and 30 high, with 0.45, gives a glass rectangle at Y 13.5 and 33 high,
-                    // ending at 46.5. Alphas of 170 and 0 are passed here, and 200 and 0 in the
-                    // square branch.
+                    // length, so it reaches past the far edge, where the clip set after the fill
+                    // cuts it off. Only the part inside the panel shape is painted. Example: a
+                    // vertical rectangle at Y 0 and 30 high, with 0.45, gives a glass rectangle
+                    // at Y 13.5 and 33 high, ending at 46.5, of which rows up to 30 show. Alphas
+                    // of 170 and 0 are passed here, and 200 and 0 in the square branch.
                     if (drawGlass)
                     {
                         RectangleF glassRect = ToRectangleF(rect);
@@ -171,6 +183,10 @@
                         }
                         DrawGlassEffect(graphics, glassRect, 170, 0);
                     }
+                    // The borders are drawn without the overlay clip, since the right and bottom
+                    // edges of an outline can fall on pixels the fill does not cover.
+                    RestoreGraphicsState(graphics, savedState);
+                    savedState = null;
                     // The outer border uses the same path shape as the fill. Inflate(-1, -1) then
                     // moves every side one pixel inward, so the inner border lies directly inside
                     // the outer one.
@@ -232,6 +248,10 @@
                     // Square branch: the same layers in the same order, using FillRectangle and
                     // DrawRectangle, with a plain rectangular highlight.
                     FillRectangleArea(graphics, brush, rect);
+                    // As in the rounded branch, the highlight and glass stay inside the filled
+                    // rectangle.
+                    savedState = (GraphicsState)SaveGraphicsState(graphics);
+                    IntersectClipRectangle(graphics, rect);
                     if (baseColor.A > 80)
                     {
                         Rectangle highlightRect = rect;
@@ -273,6 +293,9 @@
                         // branch's 170.
                         DrawGlassEffect(graphics, glassRect, 200, 0);
                     }
+                    // The borders are drawn with the caller's clip again.
+                    RestoreGraphicsState(graphics, savedState);
+                    savedState = null;
                     if (drawBorder)
                     {
                         Pen borderPen = new Pen(borderColor);
@@ -307,6 +330,11 @@
             }
             finally
             {
+                // Lifts the overlay clip if a draw call threw while it was in place.
+                if (savedState != null)
+                {
+                    RestoreGraphicsState(graphics, savedState);
+                }
                 // Frees the gradient brush even if a path helper or draw call throws.
                 if (brush != null)
                 {
@@ -674,5 +702,43 @@
         {
             return Math.Max(first, second);
         }
+
+        /// <summary>
+        /// Returns the Graphics state as object; RenderGradientLayers casts it to GraphicsState and
+        /// hands it back to RestoreGraphicsState once the overlays are drawn.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object SaveGraphicsState(object graphics)
+        {
+            return ((Graphics)graphics).Save();
+        }
+
+        /// <summary>
+        /// Puts back the clip, transform and quality settings recorded by SaveGraphicsState.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RestoreGraphicsState(object graphics, object state)
+        {
+            ((Graphics)graphics).Restore((GraphicsState)state);
+        }
+
+        /// <summary>
+        /// Narrows the current clip to the area of the path. The clip region keeps its own copy of
+        /// the outline, so the path may be disposed afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void IntersectClipPath(object graphics, object path)
+        {
+            ((Graphics)graphics).SetClip((GraphicsPath)path, CombineMode.Intersect);
+        }
+
+        /// <summary>
+        /// Narrows the current clip to rect, which covers the same pixels FillRectangle fills.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void IntersectClipRectangle(object graphics, Rectangle rect)
+        {
+            ((Graphics)graphics).SetClip(rect, CombineMode.Intersect);
+        }
     }
 }
